The mode tests only prove that a disallowed switch is ignored for one mode, RadioButton, and only by counting ModeChanged. They never check that the native Mode stays put when a switch is refused. For the other five modes, nothing shows that turning off their Allow property actually blocks a user switch. The theory over all six modes also never checks that the allowed switch raises ModeChanged. I want every mode covered both ways: an allowed switch raises exactly one change, and a disallowed switch leaves the event silent and the native mode unchanged.

Two tests cover modes today. The fact AllowedModesSwitchOneBitEachAndOnlyAllowedModesCanBeChosen leaves only the toolbar bit allowed, asks User.SwitchMode for RadioButton, and asserts that modeChanges is still 0. The theory EachAllowedModeReachesItsNativeMode allows all six modes, switches to some other mode and then to the mode under test, and compares Toolkit.Prop(control, "Mode").ToString() with the expected native name.

That leaves three gaps. First, the refused switch is judged only by the event. A control that wrote the native Mode but skipped the event would pass. Second, only RadioButton is ever refused. A wrong bit check in the Allow property of ComboBox, ListBox or either wrap mode would go unnoticed. Third, the theory never confirms that ModeChanged fires for the switch it makes, so an allowed switch that moves the native mode silently would also pass.

For the fact, I read the native Mode into an object just before the refused RadioButton switch and compare it with the value afterwards. I use Assert.Equal on the two boxed values, which compares enum values by value. I don't compare against a specific SCM_ name because the fact never sets an initial mode, and I don't want to assume one. I also extend the comment above those lines so it still describes what the test checks.

In the theory, I subscribe a counter after the preparatory switch and before the switch under test, then assert it reads 1. The preparatory switch always goes to a mode other than the one under test, so the second switch is a real change. The fact already shows that one allowed switch raises ModeChanged exactly once. Subscribing late keeps the first switch out of the count.

For the refused case in every mode, I add a second theory with the same six InlineData modes, minus the native names, which it doesn't need. It allows all six and makes the same preparatory switch. Then it turns off only the mode under test, records the native Mode as a string, counts ModeChanged, asks the user to switch to the refused mode, and asserts that the count is 0 and the string is unchanged. The control must still be in an allowed mode when the bit goes off. Otherwise the test would mix in a second, undefined question: what happens to the current mode when its own bit is cleared. The existing choice of ListBox for ComboBox and ComboBox for everything else already guarantees this.

The new theory has to clear one Allow property chosen by the mode parameter. That needs a mapping from SelectControlMode to the six Allow properties. I put it in a small private static helper next to Mask rather than inlining a switch in the test body. The helper throws ArgumentOutOfRangeException for any other value, so a new mode added later fails loudly instead of silently testing nothing. System is already imported. I considered walking Enum.GetValues instead, but the enum might hold values with no Allow property, and the explicit switch names each pairing plainly.

Since the fact says each Allow property switches one bit, the new theory also checks the mask around the change. It takes Mask(control) with everything allowed, and again after clearing the one mode. The cleared bits, all & ~after, must be a single nonzero power of two. No bit may appear that was not there before, so after & ~all must be 0. I deliberately don't assert which bit belongs to which mode. The fact only pins combo to 1 and toolbar to 4, and I don't want to guess the rest.

Take mode ToolBar. Today toolbar is only ever switched to while allowed, in the fact and in the theory, both ending with SCM_TOOLBAR. In the new theory, the control starts in ComboBox, the ToolBar bit is cleared, and the mask loses exactly 4, matching the fact. The user's switch to ToolBar is refused, so Mode still reads SCM_COMBOBOX and the counter stays at 0.

Take mode ComboBox. The control first goes to ListBox, the ComboBox bit is cleared, and the mask loses 1. A switch to ComboBox must leave SCM_LISTBOX in place with no event. In the existing theory for the same mode, the counter now has to read 1 after the switch to SCM_COMBOBOX, where before the event was not looked at at all.

The file header lists what the tests cover, so I widen its next-to-last sentence to mention refused switches for every mode. Nothing else changes. Every existing assertion stays, and the new theory disposes its control like the rest.

@@ -4,7 +4,8 @@
  * usually with Shapes, changes it from code or as the user, then checks that the managed items,
  * the selection and the native Items list and properties agree. The tests cover selection events,
  * items that are attached or detached, selection across list edits, items inserted or removed by
- * the host, and the allowed-modes bitmask. Each test disposes the controls it creates.
+ * the host, the allowed-modes bitmask, and switches to modes that are not allowed, which must leave
+ * the native mode and ModeChanged untouched for every mode. Each test disposes the controls it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         /// literals; a boxed uint can't be unboxed straight to int.
         /// </summary>
         private static int Mask(SelectControl control) => (int)(uint)Toolkit.Prop(control, "AllowedModes");
+
+        /// <summary>
+        /// Sets the Allow property that belongs to one mode, so a theory can switch that mode's bit
+        /// without naming the property; an unknown mode throws rather than testing nothing.
+        /// </summary>
+        private static void Allow(SelectControl control, SelectControlMode mode, bool allowed)
+        {
+            switch (mode)
+            {
+                case SelectControlMode.ComboBox: control.AllowComboBoxMode = allowed; break;
+                case SelectControlMode.RadioButton: control.AllowRadioButtonMode = allowed; break;
+                case SelectControlMode.ToolBar: control.AllowToolBarMode = allowed; break;
+                case SelectControlMode.ListBox: control.AllowListBoxMode = allowed; break;
+                case SelectControlMode.WrapToolBar: control.AllowWrapToolBarMode = allowed; break;
+                case SelectControlMode.WrapRadioButton: control.AllowWrapRadioButtonMode = allowed; break;
+                default: throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
 
         [Fact]
         public void UserPickingAnItemSelectsItAndRaisesBothEventsOnce()
@@ -224,9 +243,12 @@
             control.AllowRadioButtonMode = false;
             Assert.Equal(4, Mask(control));
 
-            // RadioButton is not allowed, so the switch is ignored and ModeChanged does not fire.
+            // RadioButton is not allowed, so the switch is ignored: ModeChanged does not fire and
+            // the native mode stays whatever it was before.
+            object modeBefore = Toolkit.Prop(control, "Mode");
             User.SwitchMode(control, SelectControlMode.RadioButton);
             Assert.Equal(0, modeChanges);
+            Assert.Equal(modeBefore, Toolkit.Prop(control, "Mode"));
             User.SwitchMode(control, SelectControlMode.ToolBar);
             Assert.Equal(1, modeChanges);
             Assert.Equal(NativeApi.SelectControlMode.SCM_TOOLBAR, Toolkit.Prop(control, "Mode"));
@@ -259,8 +281,44 @@
             // Switches to some other mode first, so that switching to the mode under test is a
             // real change whatever mode the control started in.
             User.SwitchMode(control, mode == SelectControlMode.ComboBox ? SelectControlMode.ListBox : SelectControlMode.ComboBox);
+            // Counting starts after the first switch, so only the switch under test is counted.
+            int modeChanges = 0;
+            control.ModeChanged += (s, e) => modeChanges++;
             User.SwitchMode(control, mode);
+            Assert.Equal(1, modeChanges);
             Assert.Equal(native, Toolkit.Prop(control, "Mode").ToString());
+            control.Dispose();
+        }
+
+        [Theory]
+        [InlineData(SelectControlMode.ComboBox)]
+        [InlineData(SelectControlMode.RadioButton)]
+        [InlineData(SelectControlMode.ToolBar)]
+        [InlineData(SelectControlMode.ListBox)]
+        [InlineData(SelectControlMode.WrapToolBar)]
+        [InlineData(SelectControlMode.WrapRadioButton)]
+        public void EachDisallowedModeIsIgnored(SelectControlMode mode)
+        {
+            var control = new SelectControl("kind");
+            control.AllowComboBoxMode = control.AllowRadioButtonMode = control.AllowToolBarMode = true;
+            control.AllowListBoxMode = control.AllowWrapToolBarMode = control.AllowWrapRadioButtonMode = true;
+            // The control sits in another, still allowed mode before the mode under test is
+            // taken away, so the current mode never loses its own bit.
+            User.SwitchMode(control, mode == SelectControlMode.ComboBox ? SelectControlMode.ListBox : SelectControlMode.ComboBox);
+            int all = Mask(control);
+            Allow(control, mode, false);
+            int after = Mask(control);
+            // Exactly one bit is cleared and none is set.
+            int cleared = all & ~after;
+            Assert.True(cleared != 0 && (cleared & (cleared - 1)) == 0);
+            Assert.Equal(0, after & ~all);
+
+            string before = Toolkit.Prop(control, "Mode").ToString();
+            int modeChanges = 0;
+            control.ModeChanged += (s, e) => modeChanges++;
+            User.SwitchMode(control, mode);
+            Assert.Equal(0, modeChanges);
+            Assert.Equal(before, Toolkit.Prop(control, "Mode").ToString());
             control.Dispose();
         }
     }
